Once a usage kind has been given a texture unit, the helper offers no way to give that unit back, and the allocator always continues above the highest unit held. Gaps are never filled, although texture units are a finite resource, so a program that changes its usages over time climbs needlessly. We want callers to be able to release a usage, learning whether there was anything to release, and to be able to ask for the lowest free unit when allocating. Callers who don't ask for this must keep getting the units they get today.

The allocation map only ever grows through this helper. The header comment describes two methods that add to it and one that reads it, and none that takes an entry out. SetTextureUsage refuses a second registration for the same usage, and GetNextTextureUnit returns the held unit when the usage is already present. Both are sensible while a usage is alive, but together they mean an assignment made once stays for the life of the process.

The second half of the problem is how a new unit is chosen. When the map is not empty, GetNextTextureUnit takes Max()+1 over the allocated values. The comment there already admits the consequence: with Texture0 and Texture3 held, the next usage gets Texture4, and units 1 and 2 stay unallocated. Since a driver exposes only so many units, skipping free ones is waste that matters more the longer a program runs.

These two needs belong together. A release on its own would help only when the highest unit happens to be the one given back, because the maximum then drops. Giving back anything lower would just open another gap that the allocator steps over. Filling gaps without a release would help only those left by explicit registrations. So I want both: a way to drop a usage, and a way to ask for the lowest unit nobody holds.

For the release I follow the shape of the existing methods: it takes the usage and returns a bool, true when an entry was removed and false when the usage held nothing. Dictionary.Remove already reports exactly that, so the body is a single call. I don't throw on a miss, because SetTextureUsage also reports an unsuccessful call through its return value, and releasing something never allocated is harmless.

For the gap filling, the obvious alternative is to replace Max()+1 outright. I decide against it, because it would silently change which unit existing callers receive: whoever gets Texture4 in the example above would suddenly get Texture1. Anything relying on units going steadily upward could then end up sampling the wrong texture, which is an unpleasant bug to trace. An optional argument that defaults to false keeps existing source calls working as they do, and makes the new behaviour a deliberate choice at the call site.

Take the example from the comment, with Texture0 and Texture3 held and a new usage arriving. Under the present lines the maximum is Texture3 and the result is Texture4. With the option on, the search starts at Texture0, finds it held, moves to Texture1, finds no usage holding it and returns that. Without the option the result is still Texture4.

Now a release in the middle: three usages hold Texture0, Texture1 and Texture2, and the one on Texture1 is released. A default allocation for a new usage still gives Texture3, since Texture2 remains the maximum, while the reusing allocation gives Texture1. If the usage on Texture2 is released instead, both forms give Texture2, because the maximum has fallen to Texture1. That second result is worth stating in the comment: the default rule counts from the highest unit still allocated, not from the highest one ever handed out.

Shared units need care. SetTextureUsage checks only the usage, not the unit, so two usages can be registered on the same one. The unit must not count as free when just one of them is released. Searching the values still in the map handles this without any extra bookkeeping: as long as one remaining entry holds the unit, ContainsValue finds it and the search moves on. A separate list of freed units would get this wrong unless it also counted holders, so I keep the map as the only source of truth.

The empty map already has its own branch that assigns Texture0, and it stays. The lowest free unit of an empty map is Texture0 as well, so the option makes no difference there, and releasing every usage brings allocation back to that starting point. A usage that already holds a unit keeps it whatever the option says, since the lookup comes first; the option never moves anybody.

Two limits should be clear to callers. Releasing touches only the bookkeeping: a texture bound to the unit in OpenGL stays bound until someone rebinds it, so the method's comment says so. And the fixed lookups, GetTextureUnit and GetTextureUnitLoc, go on ignoring the map. The texture classes and the world axes shader take their units from those, so they are unaffected, but a program mixing both approaches can still see a fixed unit and an allocated one coincide, as it can today. I don't try to reconcile them here.

Tests should pin the default first: Texture0 and Texture3 held gives Texture4. Then the option gives Texture1 for the same state, and Texture0 when only Texture3 is held. A release returns true once and false the second time, after which SetTextureUsage accepts the usage again with a different unit. The shared case needs a check both after the first release and after the second. Because the map is static and process-wide, each test has to start from an empty one.

@@ -1,7 +1,8 @@
 /*
  * Assigns texture units to usage kinds. TextureUnitAllocation is a process-wide static map shared
- * by every caller. SetTextureUsage and GetNextTextureUnit add to it and GetTextureUsage reads it,
- * while GetTextureUnit and GetTextureUnitLoc return fixed units that ignore the map.
+ * by every caller. SetTextureUsage and GetNextTextureUnit add to it, GetTextureUsage reads it and
+ * ReleaseTextureUsage removes from it, while GetTextureUnit and GetTextureUnitLoc return fixed
+ * units that ignore the map. A unit is free when no usage in the map holds it.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
         public static bool SetTextureUsage(TextureUsageType UsageType,TextureUnit TextureUnitType)
         {
-            // First registration wins. A second call for the same usage leaves the unit unchanged
-            // and returns false.
+            // First registration wins. Until the usage is released, a second call for it leaves the
+            // unit unchanged and returns false. The unit itself is not checked, so two usages can
+            // share one.
             if (!TextureUnitAllocation.ContainsKey(UsageType))
             {
                 TextureUnitAllocation.Add(UsageType, TextureUnitType);
@@ -36,6 +38,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the usage from the allocation map, so that it can be registered or allocated again.
+        /// A unit shared by several usages becomes free only when the last of them is released.
+        /// </summary>
+        /// <returns>true if the usage held a unit, false if there was nothing to release.</returns>
+        public static bool ReleaseTextureUsage(TextureUsageType UsageType)
+        {
+            // Only the bookkeeping changes. A texture bound to the unit in OpenGL stays bound.
+            return TextureUnitAllocation.Remove(UsageType);
+        }
+
         public static TextureUnit GetTextureUnit(TextureUsageType UsageType)
         {
             switch (UsageType)
@@ -53,12 +66,20 @@
             }
         }
 
-        public static TextureUnit GetNextTextureUnit(TextureUsageType UsageType)
+        /// <summary>
+        /// Returns the unit held by the usage, allocating one if it holds none.
+        /// </summary>
+        /// <param name="UsageType">The usage that needs a unit.</param>
+        /// <param name="reuseFreeUnits">
+        /// true to allocate the lowest free unit, false to allocate above the highest unit held.
+        /// A usage that already holds a unit keeps it in both cases.
+        /// </param>
+        public static TextureUnit GetNextTextureUnit(TextureUsageType UsageType, bool reuseFreeUnits = false)
         {
             if (!TextureUnitAllocation.ContainsKey(UsageType))
             {
                 TextureUnit currMaxTextureUnit;
-                // The first allocation always takes Texture0.
+                // An empty map always gives Texture0, also after every usage has been released.
                 if (TextureUnitAllocation.Count == 0)
                 {
                     currMaxTextureUnit = TextureUnit.Texture0;
@@ -66,13 +87,32 @@
                     return currMaxTextureUnit;
                 }
 
-                // The new unit is one above the highest unit already allocated. With Texture0 and
-                // Texture3 held, the next usage gets Texture4, and units 1 and 2 stay unallocated.
-                currMaxTextureUnit = (TextureUnit)(TextureUnitAllocation.Values.Max()+1);
+                if (reuseFreeUnits)
+                {
+                    // With Texture0 and Texture3 held, the next usage gets Texture1.
+                    currMaxTextureUnit = GetLowestFreeTextureUnit();
+                }
+                else
+                {
+                    // The new unit is one above the highest unit still allocated. With Texture0 and
+                    // Texture3 held, the next usage gets Texture4, and units 1 and 2 stay unallocated.
+                    currMaxTextureUnit = (TextureUnit)(TextureUnitAllocation.Values.Max()+1);
+                }
                 TextureUnitAllocation.Add(UsageType, currMaxTextureUnit);
                 return currMaxTextureUnit;               
             }
             return TextureUnitAllocation[UsageType];
+        }
+
+        private static TextureUnit GetLowestFreeTextureUnit()
+        {
+            // Searching the held units keeps a shared unit taken while any usage still holds it.
+            TextureUnit freeTextureUnit = TextureUnit.Texture0;
+            while (TextureUnitAllocation.ContainsValue(freeTextureUnit))
+            {
+                freeTextureUnit++;
+            }
+            return freeTextureUnit;
         }
 
         public static int GetTextureUnitLoc(TextureUsageType UsageType)
